The gun can fire rounds it does not have. Full-auto and shotgun shots only check that no shot or reload is running, not that the magazine holds a round. If fire is pressed again before the automatic empty-magazine reload kicks in, the magazine goes negative and the ammo counter shows it. A burst also keeps firing after a manual reload starts partway through. Those shots come free, because the refill overwrites the count, and this contradicts the rule that fire input is ignored while reloading. A shot should need a loaded round and no reload in progress.

Today a shot is allowed in Update when three things hold: inputs.Firing, reloading == false and canShoot == true. The condition never looks at ammoInMag. FullAuto and Shotgun then fire at once, when the coroutine starts, and each takes one round off ammoInMag with no check of its own. Only Burst looks at the magazine, through its loop condition ammoInMag > 0.

The empty magazine is caught in FixedUpdate. That method starts Reload when ammoInMag <= 0 and reloading is false. The catch is the timing. FixedUpdate runs on the physics step and Update runs every frame. A coroutine's WaitForSeconds(fireRate) ends on a frame, not on a physics step. So canShoot can become true again while ammoInMag is already 0 and FixedUpdate has not yet run.

This is most likely with a short fireRate and a high frame rate, because several Updates can run between two fixed steps. In that window Update starts another FullAuto or Shotgun. The magazine goes to -1, and the ammo text reads something like "Ammo: -1/10". The shot also does full hitscan damage through bulletFunction, so it is not only a display problem.

The second hole is in Burst. The manual reload branch in Update can start Reload while a Burst coroutine is paused in WaitForSeconds(burstRate) between shots. Nothing in the loop looks at reloading, so the remaining shots still fire during the reload.

Here is an example with reserveAmmo 10, bulletNum 3, burstRate 0.1 and reloadTimer 1. The player fires with a full magazine and presses reload right after the first shot. The magazine is at 9, which is not equal to reserveAmmo, so Reload starts. The burst then fires two more shots and the magazine drops to 7. One second later Reload sets ammoInMag to reserveAmmo, which is 10. The two rounds were fired during a reload and cost nothing. The comment in Reload says fire input is ignored until the refill because reloading is true, and that is not what happens here.

Both holes have one cause: the rule "a round is loaded and no reload is running" is written in a different form in each place. Update checks only reloading. Burst checks only ammoInMag. FullAuto and Shotgun check nothing. I want a single small private method, HasRoundReady, that returns reloading == false && ammoInMag > 0. Update uses it in place of its reloading test. Burst uses it in place of its ammoInMag test. That gives every weapon type the same gate.

FullAuto and Shotgun fire synchronously when the coroutine starts, in the same frame that Update passed the check. So the gate in Update is enough for them, and they do not need their own copies. Burst spreads its shots over time, so it has to ask again before every shot. The loop condition is where it already does that.

I also want the way a reload starts to live in one place. Right now Update and FixedUpdate each contain StartCoroutine(Reload()) followed by reloading = true, each behind its own reloading == false check. I plan a StartReload method that returns early if a reload is already running, and otherwise sets reloading and starts the coroutine. Both callers then just call it.

Setting the flag before StartCoroutine instead of after changes nothing observable. Before its first yield, Reload only plays the sound and does not read reloading. Doing it in this order means the flag is already set when the coroutine body runs. With this, the duplicate-reload guard that the FixedUpdate comment describes is written once. The manual condition keeps its ammoInMag != reserveAmmo test, and the automatic one keeps ammoInMag <= 0.

I considered an alternative: start the reload right away in Update when fire is pressed on an empty magazine, instead of leaving that to FixedUpdate. That would change when reloads begin and when the reload sound plays, and nothing asks for that. Refusing the shot is enough. The very next fixed step starts the reload as before.

I also considered clamping ammoInMag at zero after each decrement. That would hide the counter going negative, but the extra shot and its damage would still happen, so it treats the symptom rather than the cause.

Here is the first example again under the new lines. After the first burst shot the magazine is 9 and the player presses reload. StartReload sets reloading to true. When the burst resumes, HasRoundReady returns false, so the loop ends. The magazine stays at 9 and is refilled to 10 after reloadTimer. The burst still waits fireRate before canShoot is set, but that does not matter because the reloading flag blocks fire in Update anyway.

The second example is full auto with fire held at ammoInMag 0 in the frame before FixedUpdate. Today that starts FullAuto and leaves the magazine at -1. With the change Update does nothing. The next FixedUpdate starts the reload, and the magazine goes from 0 to reserveAmmo.

A burst cut short by an empty magazine behaves exactly as before, because HasRoundReady includes the old ammoInMag > 0 test. WeaponPickUp sets ammoInMag and reserveAmmo directly and does not touch reloading, so a pickup still behaves as it does today. A pending Reload will still fill to the new reserveAmmo. Buffs only touches dmgBuff, so it is unaffected.

Some comments become false and need updating. The header says a shot starts while fire is held and no shot or reload is running; it now also needs a loaded round. The weaponType summary says a burst fires fewer shots when the magazine runs out; it now also stops when a reload starts. The FixedUpdate comment about the reloading flag should point to the shared start instead.

Tests should pin down three things. First, with ammoInMag at 0 and reloading false, holding fire starts no shot of any weapon type and the magazine never drops below 0. Second, a manual reload started mid-burst stops the remaining burst shots, and after reloadTimer the magazine equals reserveAmmo. Third, pressing reload during an automatic reload does not start a second Reload coroutine.

@@ -1,5 +1,6 @@
 /*
- * Fires the player's gun. While fire is held and no shot or reload is running, canShoot is cleared
+ * Fires the player's gun. While fire is held, a round is in the magazine and no shot or reload is
+ * running, canShoot is cleared
  * and a coroutine for the current weapon type starts; each coroutine sets canShoot again after
  * fireRate seconds. Every shot spawns a visual bullet and does a hitscan raycast on the zombie
  * layer, which can damage the first zombie hit and one more behind it. The magazine refills to
@@ -26,7 +27,7 @@
     public int DMG = 1;
     /// <summary>
     /// 1 fires one shot per cycle, 2 fires bulletNum shots burstRate seconds apart (fewer when the
-    /// magazine runs out), and 3 fires bulletNum spread pellets for one round of ammo.
+    /// magazine runs out or a reload starts), and 3 fires bulletNum spread pellets for one round of ammo.
     /// </summary>
     public int weaponType = 1;
     public float fireRate = 1f;
@@ -59,7 +60,9 @@
     // Update is called once per frame
     void Update()
     {
-        if (inputs.Firing && reloading == false && canShoot == true)
+        // A shot needs a loaded round as well as no reload; an empty magazine waits for the
+        // automatic reload instead of firing a round it does not have.
+        if (inputs.Firing && HasRoundReady() && canShoot == true)
         {
             canShoot = false;
 
@@ -82,10 +85,9 @@
         }
 
         // A manual reload is skipped when the magazine is already full.
-        if (inputs.Reloading & reloading == false & ammoInMag != reserveAmmo)
-        {
-            StartCoroutine(Reload());
-            reloading = true;
+        if (inputs.Reloading & ammoInMag != reserveAmmo)
+        {
+            StartReload();
         }
 
         ammoUI.text = "Ammo: " + ammoInMag.ToString() + "/" + reserveAmmo.ToString();
@@ -95,13 +97,33 @@
 
     private void FixedUpdate()
     {
-        // Reloads automatically when the magazine is empty; the reloading flag stops a second
+        // Reloads automatically when the magazine is empty; StartReload stops a second
         // Reload coroutine from starting while one is waiting.
-        if(ammoInMag <= 0 && reloading == false)
-        {
-            StartCoroutine(Reload());
-            reloading = true;
-        }
+        if(ammoInMag <= 0)
+        {
+            StartReload();
+        }
+    }
+
+
+    // True when a round is loaded and no reload is running. Every shot, including each shot
+    // of a burst, is gated on this so no round is fired from an empty magazine or mid-reload.
+    private bool HasRoundReady()
+    {
+        return reloading == false && ammoInMag > 0;
+    }
+
+
+    // Starts a reload unless one is already running. The flag is set first so any shot
+    // waiting in a coroutine sees the reload straight away.
+    private void StartReload()
+    {
+        if (reloading == true)
+        {
+            return;
+        }
+        reloading = true;
+        StartCoroutine(Reload());
     }
 
 
@@ -158,7 +180,8 @@
 
     IEnumerator Burst()
     {
-        for (int i = 0; i < bulletNum && ammoInMag > 0; i++)
+        // Checked before every shot, so a reload started mid-burst ends the burst.
+        for (int i = 0; i < bulletNum && HasRoundReady(); i++)
         {
             bloom = new Vector3(0, 0, 0);
             Instantiate(Bullet, Gun);
